When saved anti-phishing settings lack one of the three flags, loading them silently turns that flag off, although a fresh configuration has every flag on. A flag absent from the input should load as on, so incomplete settings do not disable warnings. Stored values must still win.

The parameterless constructor turns all three flags on, but the data contract serializer creates the object without running any constructor. A flag that the input does not mention is therefore never assigned and keeps the false that a bool starts with. The class comment even states this outcome. For a protection setting that is the wrong way round: silence in the input reads as a deliberate "off", while a new object says "on".

The serializer offers a hook for this, a method marked OnDeserializing, which runs on the new object before any member is read. Setting the defaults there means every member present in the input still overwrites its default. Doing it after reading would not work, because by then a stored false and a missing flag look the same. Marking the members as required would reject incomplete input instead of filling it in. I move the three assignments into one private method called from both the constructor and the hook, so the two sets of defaults cannot drift apart.

Take input that holds only IsSoundAlertsUsed as false. Today all three flags load as false. With the hook, NeedToShowUnsafeRequestBlocked and SendAnonymousStatistic load as true and IsSoundAlertsUsed stays false. An empty element gives three times false today and three times true afterwards. Input that names all three flags loads exactly as before, whatever the values. The visible difference also covers SendAnonymousStatistic, which now loads as on when absent, in line with what the constructor already chooses.

The data contract keeps its members, so the written form does not change. The hook only runs when an element for this object is being read; if the whole section is absent from a larger configuration, this class is not involved, and that configuration already allows for a null section in at least one place. The class comment has to change, since its last statement becomes false. A test should pin the partial input, the empty element, and a round trip with all flags false, which guards against defaults overriding stored values.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Only the three properties marked DataMember are serialized, not the backing fields. The data
-	/// contract serializer creates the object without running a constructor, so a member missing
-	/// from the input stays false instead of taking the true defaults set below.
+	/// contract serializer creates the object without running a constructor, so the defaults are
+	/// applied by a callback before any member is read; a member missing from the input stays true.
 	/// </summary>
 	[DataContract]
 	public class AntiphishingConfiguration
@@ -30,6 +30,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AntiphishingConfiguration()
+		{
+			this.SetDefaults();
+		}
+		/// <summary>
+		/// Runs before the serializer reads any member, so values present in the input still
+		/// overwrite the defaults.
+		/// </summary>
+		[OnDeserializing]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetDefaults()
 		{
 			this.NeedToShowUnsafeRequestBlocked = true;
 			this.SendAnonymousStatistic = true;
